Objects that follow the shared snapping settings are all or nothing today. With `ignoreGlobalSnapping` set, an object gets no snapping at all. Otherwise it takes surface snapping plus grid rotation, grid scale and grid position together. There is no way to have, say, a picture that lines up with the position grid but turns freely. Please let each object choose which of these four snaps it takes part in, from the inspector or from code, including partway through a drag without a jump back to an old pose. Objects that choose nothing must behave as now, and `ignoreGlobalSnapping` must still switch everything off.

The only say an object has over snapping at present is `ignoreGlobalSnapping`. `SendTransform` reads it once and either runs all of `SnapTransform` or none of it. Inside, the surface part depends only on `objectSurfaceSnapper` being there and, once there is a grid, rotation only on the throw and axis constraint state, scale only on `scaling`, and position only on a non-zero cell size and no throw. None of these asks the object what it wants, so a user who wants one grid snap without another must change the grid for everything.

The four parts already sit one after another in `SnapTransform`, and its summary names them in order: surface, grid rotation, grid scale, grid position. That gives me the natural unit of choice. I make them a flags enum, `SnapStages`, nested in the class, and a public field `snapStages` that starts at `All`. A public field next to `ignoreGlobalSnapping` matches how that option is exposed, and on a component Unity should show it as a mask in the inspector.

I considered four separate booleans in the style of `ignoreGlobalSnapping`. They would work, but either they are phrased negatively, which reads badly in conditions, or they must all default to true and clutter every object that derives from this class. One mask is a single setting to copy or assign. I also considered turning `ignoreGlobalSnapping` into a shorthand for an empty mask, but prefabs or scripts may rely on that field, so it stays as the master switch and wins over whatever the mask holds.

The default matters most, because this class has several subclasses, among them `CameraAbilities`, `ValueAbilities`, `DistanceContentAbilities` and `PaintableGrabbable`. With `All`, every new test is true and each branch falls through to the condition it has today. Objects saved before the field existed should pick up the initializer, since Unity normally leaves a field missing from the serialized data at its initial value. I still want to open one existing prefab to confirm that.

The awkward part is the baselines. The rotation stage measures `ang` from `lastSnapRotation`, and only recomputes after 70% of the grid angle. If I merely skipped the stage when its flag is off, that baseline would keep its old value while the object turns freely. Switching the stage back on partway through a drag could then pull the object back to a rotation from much earlier. So when the rotation flag is off, I store the current `newRot` as the baseline. Turning the stage on then starts from the pose the object has, instead of one it left long ago.

Position gets the same treatment: with its flag off, `lastSnapPosition` follows `newPos`. This also happens during a throw, where position snapping is skipped anyway, and the next drag probably sets its own baseline, so I see no harm in it. I deliberately leave the axis constraint case alone: when the rotation flag is on and constraints are active, the baseline is not touched, just as now.

Take a 15° grid and an object turned 12° from `lastSnapRotation`, with no throw and no constraint. The threshold is 10.5°, so today the rotation is recomputed against the grid. With `All` the same branch runs. With `Surface | Position`, whose value is 9, the test against `Rotation` gives 9 & 2, which is 0, so `newRot` stays at 12° and the baseline moves there too. If the flag comes back on in the next call without further turning, `ang` is 0 and the object stays put rather than swinging back by 12°.

Scale is simpler because it has no baseline. While `scaling` is true, a scale of 1.13 goes through `grid.SnapLocalScale` today whatever the object prefers. With the `Scale` flag cleared it is left at 1.13, and with `All` it is passed to the grid as before. Position snapping is independent of that choice and still runs when its own flag is set and the cell size is not 0.

For the surface stage I test the flag where the snapper is used, not where it is created, so the choice can change during a grab. While the flag is off, the snapper is simply not updated and keeps whatever state it had. Resuming it later is probably fine, but that should be tried by hand with an object already resting on a surface. The enum comments also need to say that surface and rotation snapping can move the position, otherwise someone clearing only `Position` would expect it never to shift.

A test should pin three things. With the default mask, a fixed series of poses gives the same results as before for every stage. With each flag cleared in turn, only that stage's own effect disappears, and `ignoreGlobalSnapping` still sends the raw pose even with `All`. Finally, turning freely and then restoring `Rotation` in the middle of a drag leaves the pose where it is on the first call.

@@ -19,7 +19,33 @@
         private GridController grid;
         private Vector3 lastSnapPosition = Vector3.zero;
         private Quaternion lastSnapRotation = Quaternion.identity;
+
+        /// <summary>
+        /// The separate snaps that SnapTransform can apply, combined as flags.
+        /// </summary>
+        [System.Flags]
+        public enum SnapStages {
+            None = 0,
+            // The surface snapper. It can change both position and rotation.
+            Surface = 1,
+            // Grid rotation. It can also move the position to suit the snapped rotation.
+            Rotation = 2,
+            // Grid scale, applied only while scaling.
+            Scale = 4,
+            // Grid position.
+            Position = 8,
+            All = Surface | Rotation | Scale | Position
+        }
+
+        /// <summary>
+        /// Turns off every snap for this object, whatever snapStages holds.
+        /// </summary>
         public bool ignoreGlobalSnapping;
+        /// <summary>
+        /// The snaps this object takes part in. A stage still needs its usual conditions, such as
+        /// a grid, to have an effect. It can be changed during a drag.
+        /// </summary>
+        public SnapStages snapStages = SnapStages.All;
         ObjectSurfaceSnapperAlt objectSurfaceSnapper = null;
 
         public void Init(Content3d content, Content3d link3d, ISpaceObject so) {
@@ -62,9 +88,13 @@
             return new Content3dUpdate(hierarchyContent.id);
         }
 
-        /// <summary>
-        /// Snaps first unless ignoreGlobalSnapping is set, then sends the result as a local-space
-        /// content update.
+        private bool UsesSnapStage(SnapStages stage) {
+            return (snapStages & stage) != 0;
+        }
+
+        /// <summary>
+        /// Snaps first with the stages in snapStages, unless ignoreGlobalSnapping is set, then
+        /// sends the result as a local-space content update.
         /// </summary>
         protected override void SendTransform(Vector3 newPos, Quaternion newRot, Vector3 newLocalScale) {
             if (!ignoreGlobalSnapping)
@@ -79,10 +109,11 @@
         /// <summary>
         /// Applies the snaps in order: the surface snapper, then grid rotation, grid scale and grid
         /// position. The grid stages work on the surface snapper's output and can override it.
+        /// Stages missing from snapStages are left out.
         /// </summary>
         protected void SnapTransform(ref Vector3 newPos, ref Quaternion newRot, ref Vector3 newLocalScale) {
             bool snapToGround = false;
-            if (objectSurfaceSnapper != null) {
+            if (objectSurfaceSnapper != null && UsesSnapStage(SnapStages.Surface)) {
                 TRS t = new TRS(newPos, newRot, newLocalScale);
                 // Player scale is the room's x lossy scale. The snapper can change only position
                 // and rotation, so t's scale is not copied back.
@@ -103,9 +134,14 @@
 
             if (grid != null) {
                 if (!throwing) {
-                    // Rotation snapping is skipped during a throw and while an axis constraint is
-                    // active.
-                    if (currentAxis == null || !currentAxis.constraintsOn) {
+                    // Rotation snapping is skipped during a throw, while an axis constraint is
+                    // active and when the object leaves the stage out.
+                    if (!UsesSnapStage(SnapStages.Rotation)) {
+                        // The baseline follows the free rotation, so that turning the stage on
+                        // during a drag does not swing the object back to an old rotation.
+                        lastSnapRotation = newRot;
+                    }
+                    else if (currentAxis == null || !currentAxis.constraintsOn) {
                         var ang = Mathf.Abs(Quaternion.Angle(lastSnapRotation, newRot));
                         // A hysteresis on rotation: the grid rotation recomputes only after
                         // turning at least 70% of the grid angle from the last snapped rotation,
@@ -124,10 +160,14 @@
                         }
                     }
                 }
-                if (scaling)
+                if (scaling && UsesSnapStage(SnapStages.Scale))
                     newLocalScale = grid.SnapLocalScale(newLocalScale);
+                if (!UsesSnapStage(SnapStages.Position)) {
+                    // As with rotation, the baseline follows the free position.
+                    lastSnapPosition = newPos;
+                }
                 // A cell size of 0 turns off position snapping.
-                if (grid.gridCellSize != 0 && !throwing) {
+                else if (grid.gridCellSize != 0 && !throwing) {
                     var localBounds = so.localBounds;
 
                     if (!snapToGround && grid.enforceAlwaysSnap) {
